When the followed target jumps far away, for example on a respawn, the in-game camera glides across the whole gap. Let a distance be configured beyond which the camera goes straight to its follow position and faces its look target at once. It should be off by default, so existing cameras behave as they do now.

While not attached, the camera always reaches its follow position through one Vector3.Lerp, with a factor of followingPositionSpeed * dt clamped to 0..1. That suits a walking target, but nothing separates a small step from a teleport. With followingPositionSpeed at 3, dt at 0.02 and followingDistanceOffset at 0, a camera at the origin whose target appears at (40, 0, 0) moves only to (2.4, 0.06, 0) in that step. Ten such steps still leave it more than 21 units short, sweeping through whatever lies between.

Raising the follow speed would shorten the sweep but also stiffen ordinary following, and the attached mode gives up the offset entirely. A separate threshold, followingSnapDistance, leaves normal smoothing alone. I measure from the camera to the computed follow position, not to the target itself, because followingPositionYOffset and followingDistanceOffset are intended separation and should not count towards a jump. With the threshold at 15, the example above is about 40.01 away, so the camera lands on (40, 1, 0) immediately. A target at (5, 0, 0) gives about 5.1, so the camera still eases to (0.3, 0.06, 0), as it does today.

Moving the position alone would leave the view swinging round after the cut, so the jump also calls Rotation(true). That call should cope with a missing look target by doing nothing, which needs confirming, since a camera may follow without one. It has to come after the position assignment so that the direction is taken from the new place.

The default is 0, which never jumps. That matters because CameraTransformController adds this component at runtime, so it starts from the field defaults and has to opt in by setting the value. The comparison is strict, so a gap exactly equal to the threshold still glides. A very small threshold would make the camera jump on nearly every step, which is a tuning matter. Tests should pin down the disabled default, a gap on each side of the threshold and at it, and the facing right after a jump.

@@ -16,6 +16,11 @@
     public float    followingPositionYOffset = 1f;
     public float    followingDistanceOffset;
     public float    rotationSpeedWeightDistance = 10f;
+    /// <summary>
+    /// When the follow position is farther away than this, the camera jumps there and faces the
+    /// look target at once instead of gliding. 0 or less never jumps.
+    /// </summary>
+    public float    followingSnapDistance = 0f;
 
     public bool     attached;
 
@@ -78,7 +83,17 @@
                 Vector3 offset = new Vector3(0, followingPositionYOffset, 0);
                 Vector3 dir = OwnerTransform.position - followingTarget.position;
                 dir = dir.normalized * followingDistanceOffset;
-                OwnerTransform.position = Vector3.Lerp(OwnerTransform.position, followingTarget.position + offset + dir, Mathf.Clamp01(followingPositionSpeed * dt));
+                Vector3 followPosition = followingTarget.position + offset + dir;
+                if (followingSnapDistance > 0f && Vector3.Distance(OwnerTransform.position, followPosition) > followingSnapDistance)
+                {
+                    // Turn only after moving, so the direction is taken from the new position.
+                    OwnerTransform.position = followPosition;
+                    Rotation(true);
+                }
+                else
+                {
+                    OwnerTransform.position = Vector3.Lerp(OwnerTransform.position, followPosition, Mathf.Clamp01(followingPositionSpeed * dt));
+                }
             }
 		}
 		// Skipped when attached, because the rotation is already copied from the target above.
